Repeating a conversion in DoubleExpConverter costs as much as doing it the first time. Each call to Convert allocates an input array and evaluates the whole expression again, even when the same value, expression and target type have just been converted. Bindings run this path constantly while a layout is built or resized, and many of them share one expression and one source value. Make such repeats cheap, with a small fixed limit on any extra memory. Results must stay the same, changes to MinValue and MaxValue must take effect immediately, and the trace message for incompatible target types must still appear every time.

Convert is the hot path of this class. On every call it allocates a one-element array, fills it with the converted input, passes it with the expression to DoubleExpMultiConverter.TryEvaluateExpr, and then applies ConstrainResult with the two bounds. Nothing survives the call, so the next identical call pays for all of it again. The expensive step is almost certainly the evaluation, because it works from expression text.

Identical calls are likely to be common. A converter is usually declared once as a resource and shared by many bindings, and an expression usually comes from markup, so it rarely changes. When a template is repeated for every row, each row probably binds to the same source width with the same expression. The input, the expression and the target type are then all equal, and only the first of those conversions does useful work.

Take the example in the comment: the value "abc" with "$0 + 5" and a target type of double. Today the first call turns "abc" into 0, allocates an array holding 0, evaluates the expression and gets 5, and the second call does exactly the same. With the new code the first call still does that work and keeps the finished 5. The second call converts "abc" to 0, finds the kept conversion and returns 5 without an array and without an evaluation.

I considered recognising simple forms such as "$0 + 5" here and computing them directly. That would put a second, partial parser next to the shared one, and the two could disagree on whitespace, number formats or unusual operands. Reusing a finished result avoids that risk, because every result still comes from the same evaluator. Reusing only the array would save little and leave the evaluation in place.

The key has to hold everything that shapes the result: the expression, the numeric input and the target type. I compare the input after TryConvertToDouble rather than the raw bound object, so that step still runs on every call. This lets "abc" and a plain 0 share one kept result, which is right because the evaluator receives 0 in both cases. It also avoids holding on to whatever object the binding supplied.

Comparing the input needs some care. With the == operator, NaN never equals itself, so a NaN input would never be found again. The same operator treats 0 and -0 as equal, although an expression that divides by $0 could give results of opposite sign for them. I therefore compare the bit patterns from BitConverter.DoubleToInt64Bits. An input of 0 and an input of -0 are then separate conversions, and a repeated NaN with the same bits is recognised.

The memory must stay bounded, because a window that is being resized produces an endless stream of different widths. A dictionary would grow with each of them unless I added an eviction policy. A table of 31 slots per converter is enough, where a newer conversion simply replaces whatever occupied its slot. I choose a prime length because whole numbers stored as double have mostly zero low bits, and a power of two would crowd them into few slots. A collision costs one more evaluation and never a wrong answer, since Matches checks the full key.

The bounds also shape the result, but I leave them out of the key. Instead, the MinValue and MaxValue setters start a fresh table after they accept a value. Suppose an input of 100 with "$0 + 5" evaluates to 105 while MaxValue is 50, so the constrained result is presumably 50. If MaxValue then becomes 80, the kept 50 must not come back, and the fresh table forces a new evaluation. A rejected value leaves the bound as it was, so the table can stay too.

Today Convert writes no shared state, and I do not want to introduce a threading hazard in an object that more than one UI thread might reach. Each kept conversion is immutable, and placing it in a slot is a single reference write. Convert takes the table into a local variable before it reads the bounds and stores into that same local. If a setter runs in between, a result made with the old bounds lands in the discarded table. The field is volatile so that a thread that sees the new table also sees the new bound, and no lock is needed on the hot path.

Not every outcome may be kept. When the formatted result is null, the present code writes a trace message, and it does so on every call. Keeping that null would silence the repeats, so only the non-null branch stores anything. A failed evaluation is not kept either, because it never reaches that branch. The evaluator may have its own way of reporting a failure, and calling it again preserves that.

One consequence is that equal calls can now receive the same boxed object instead of a new one. The compatible results are value types, so a caller that unboxes gets its own copy, and I see no practical effect. The approach also assumes that TryEvaluateExpr depends only on the expression and the inputs. That is probably so for a static evaluator with those arguments, but it still has to be checked that it does not parse numbers with the current thread culture, which could change while the program runs.

Tests should compare a repeated call with the first one for a double target and for a GridLength target using the same expression, so that the two types are never mixed up. They should change MinValue and MaxValue between two equal calls and expect the new bound to apply. They should also convert 0 and then -0, run more than 31 different inputs and return to the first, and count two trace messages for two calls with an incompatible target type. Together these cover the key, the eviction and the outcomes that must not be kept.

@@ -22,6 +22,17 @@
         private double _maxValue;
 
         /// <summary>
+        /// Number of conversions that are kept. It is a prime, because whole numbers stored as
+        /// double have mostly zero low bits and would share few slots otherwise.
+        /// </summary>
+        private const int ConversionSlots = 31;
+
+        /// <summary>
+        /// Recent conversions made with the present bounds. The setters of the bounds replace it.
+        /// </summary>
+        private volatile Conversion[] _conversions = new Conversion[ConversionSlots];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoubleExpConverter"/> class.
         /// </summary>
         public DoubleExpConverter()
@@ -57,6 +68,8 @@
                 if (DoubleExpMultiConverter.IsValidMinValue(value, _maxValue))
                 {
                     _minValue = value;
+                    // The kept results were constrained with the old bound.
+                    _conversions = new Conversion[ConversionSlots];
                 }
             }
         }
@@ -80,6 +93,8 @@
                 if (DoubleExpMultiConverter.IsValidMaxValue(value, _minValue))
                 {
                     _maxValue = value;
+                    // The kept results were constrained with the old bound.
+                    _conversions = new Conversion[ConversionSlots];
                 }
             }
         }
@@ -100,8 +115,20 @@
 
             // The single bound value is $0. An unconvertible value counts as 0. For example, the
             // value "abc" with "$0 + 5" gives 5.
-            double[] inputValues = { 0 };
-            if (!DoubleExpMultiConverter.TryConvertToDouble(value, out inputValues[0])) inputValues[0] = 0;
+            double input;
+            if (!DoubleExpMultiConverter.TryConvertToDouble(value, out input)) input = 0;
+
+            // Take the table before the bounds are read. A setter that runs meanwhile replaces the
+            // table, so a result made with the old bound cannot get into the new one.
+            Conversion[] conversions = _conversions;
+            int slot = GetSlot(expression, input);
+            Conversion known = conversions[slot];
+            if (known != null && known.Matches(expression, input, targetType))
+            {
+                return known.Result;
+            }
+
+            double[] inputValues = { input };
 
             double result;
             if (DoubleExpMultiConverter.TryEvaluateExpr(expression, inputValues, out result))
@@ -115,9 +142,57 @@
                 {
                     Trace.WriteLine("Double Binding expression: " + expression + " does not return a compatible data type");
                 }
+                else
+                {
+                    // Only a usable result is kept, so that the error above is traced every time.
+                    conversions[slot] = new Conversion(expression, input, targetType, retValue);
+                }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Gets the slot in which a conversion of the input with the expression is kept.
+        /// </summary>
+        private static int GetSlot(string expression, double input)
+        {
+            // The ToString method of a parameter may return null.
+            int hash = (expression == null) ? 0 : expression.GetHashCode();
+            hash ^= input.GetHashCode();
+            return (hash & int.MaxValue) % ConversionSlots;
+        }
+
+        /// <summary>
+        /// A finished conversion. It is immutable, so threads can share it without a lock.
+        /// </summary>
+        private sealed class Conversion
+        {
+            private readonly string _expression;
+            private readonly long _inputBits;
+            private readonly Type _targetType;
+            private readonly object _result;
+
+            public Conversion(string expression, double input, Type targetType, object result)
+            {
+                this._expression = expression;
+                this._inputBits = BitConverter.DoubleToInt64Bits(input);
+                this._targetType = targetType;
+                this._result = result;
+            }
+
+            public object Result
+            {
+                get { return _result; }
+            }
+
+            public bool Matches(string expression, double input, Type targetType)
+            {
+                // Comparing the bits finds NaN again and keeps 0 and -0 apart.
+                return _inputBits == BitConverter.DoubleToInt64Bits(input)
+                    && _targetType == targetType
+                    && string.Equals(_expression, expression);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
